When the missile's flight ends, the explosion emits but nothing switches off the thruster effect or its sound, so a spent missile can go on burning and roaring where it hit. Let designers choose, separately for each, to end them at impact; existing missiles must behave as before.

Instance_Finished is the handler for the end of the forward flight, and all it does is hand ParticleExplosion to the emit node. It does nothing about ThrusterEffect or SoundEffect. Both are probably switched on before the flight starts, so unless something else in the scene steps in, they stay active at the point of impact and play on through the explosion and after it.

The handler is the right place for this, since it already marks the moment of impact. The class also has a toggle node, logic_uScriptAct_Toggle, so I can use its TurnOff there and need neither a new node nor a new timer. Destroying or deactivating the whole missile would be blunter: it could take the explosion with it if the emitter sits below the missile, and it would rule out another run. I want two switches, not one, because the two effects end differently. A flame should usually vanish at once, while a sound clip may have a tail that is worth hearing out.

Both switches are public bools that default to false, so a missile already set up still only emits its explosion. The component that wraps this class holds it in a public uScript field, so the new values can be reached there without any change to that component. The explosion is emitted first and the effects go off afterwards. One trap remains: if ParticleExplosion is placed beneath an object that is turned off, the explosion would probably disappear too, so the comment on the fields warns about it.

With both switches false, the end of the flight emits particles and leaves both objects alone, exactly as now. With ThrusterOffAtImpact true and SoundOffAtImpact false, the present code would leave the flame on, whereas the new handler emits, turns off ThrusterEffect and leaves SoundEffect untouched. A test should pin down all four combinations and check that the explosion is emitted in each. It should also check that a second run lights the thruster again, which I expect but still have to confirm.

@@ -22,6 +22,11 @@
     public float ThrusterDelay;
     public float MaxDelay;
     public float MinDelay;
+    /// <summary>Turns ThrusterEffect off where the forward flight ends; when false it stays as it is. Keep
+    /// ParticleExplosion out of the objects turned off, or the explosion goes with them.</summary>
+    public bool ThrusterOffAtImpact;
+    /// <summary>Turns SoundEffect off where the forward flight ends; when false the sound is left to play out.</summary>
+    public bool SoundOffAtImpact;
     private bool local_Dropping;
     private float local_DropTime;
     private uScriptAct_Toggle logic_uScriptAct_Toggle = new uScriptAct_Toggle();
@@ -80,5 +85,14 @@
         local_Dropping = true;
     }
 
-    void Instance_Finished(object o, EventArgs e) { logic_uScriptAct_EmitParticles.In(new[] { ParticleExplosion }); }
+    /// <summary>The impact: emits the explosion, then turns off whichever of the thruster effect and sound are set
+    /// to end here.</summary>
+    void Instance_Finished(object o, EventArgs e)
+    {
+        logic_uScriptAct_EmitParticles.In(new[] { ParticleExplosion });
+        if (ThrusterOffAtImpact)
+            logic_uScriptAct_Toggle.TurnOff(new[] { ThrusterEffect }, false);
+        if (SoundOffAtImpact)
+            logic_uScriptAct_Toggle.TurnOff(new[] { SoundEffect }, false);
+    }
 }
